Loading a saved song always drops it into the grid starting at column 1. There is no way to place a shorter saved song, such as a short motif, further along the 18-column grid. Doing that by hand means re-clicking every cell.

Loading should accept an optional starting column. Existing calls must keep loading at column 1 exactly as today. Columns of the song that would fall past the last grid column should be dropped, and so should rows past the fifth, instead of hitting cells that do not exist. A starting column outside the grid should be rejected with a clear error.

CargarNotas asks cargarGuardar for the stored columns of a song and splits each one on commas. It then walks the pieces with two 1-based counters. The outer counter `cont` runs over every stored column and the inner `cont2` runs over every comma-separated piece. For each piece that is not "_", it looks up the palette object of that name and copies its sprite and clip into the cell named "C" + cont + "R" + cont2. The column of the cell is therefore fixed to the position of the column in the saved string. A song saved with four columns can only ever land in C1..C4.

LeerNotas hard-codes the same grid size as 18, 19 and 6, and its loops read C1..C18 and R1..R5. CargarNotas has no such bounds. Its loops run to notasCancion.Length and refuerzosNotas.Length. A stored column with a sixth piece that is not "_" would look for a cell like "C1R6". GameObject.Find then probably returns null, and the GetComponent call on it throws. Today that mostly goes unnoticed, because LeerNotas always writes 18 columns of five pieces. Once songs can be shifted to the right, though, overflow past C18 becomes the normal case and not a corrupt-data case. The loading loop has to know where the grid ends.

I want a single optional parameter on CargarNotas, `columnaInicio`, defaulting to 1. Saved column `cont` then goes to grid column `columnaInicio + cont - 1`. Because the parameter is optional, general still compiles with `leerPonerNotas.CargarNotas(PlayerPrefs.GetString("Abrir"))` and gets the same cells and the same returned array. The return value stays the full notasCancion, untouched by the offset.

To give both methods one source for the grid size, I add two public constants, `Columnas = 18` and `Filas = 5`. LeerNotas switches to them without changing behaviour: `new string[Columnas]`, `contNota <= Columnas` (the same as `< 19`) and `contRefuerzo <= Filas` (the same as `< 6`). Its output, and therefore what guardarCancion and the rule tests save through cargarGuardar.GuardarCancion, stays byte for byte the same. The stored format is not touched.

I considered an overload taking the offset instead of an optional parameter. It would duplicate the whole loading loop or need a forwarding stub, and an optional parameter already keeps every existing call source-compatible. I also considered clamping a bad start column into range. Silently loading at column 18 when someone passes 25 would hide a bug in the caller. So a `columnaInicio` below 1 or above `Columnas` throws System.ArgumentOutOfRangeException, naming the parameter and the allowed range. The check happens before the song is read or any cell is touched, so a rejected call leaves the grid as it was.

Inside the loop, once the target column passes `Columnas` I break out. Later stored columns can only land further right, so nothing after that point can fit. For rows, the inner loop runs to `Mathf.Min(refuerzosNotas.Length, Filas)`. Mathf comes from UnityEngine, which the file already imports. Pieces past the fifth are skipped rather than looked up. The misleading comment claiming the saved string must hold all 18 columns goes. Its replacement states where each saved column lands and what is skipped. The class header comment also gains a sentence about the starting column.

One behaviour matters for the doc comment. The loader already ignores "_" pieces, so empty cells in the song leave whatever the grid currently holds. With an offset this acts as a merge onto the existing grid, and I state that in the doc comment above CargarNotas so a caller wanting a clean paste knows to clear first. The selection reset on the "Camera" object's general component still runs after the loop exactly as before.

Take a saved song whose first column is "A,_,B,_,_" and which has four columns in total. Today it fills C1R1 with A and C1R3 with B. Called with `columnaInicio` 10, the same column fills C10R1 and C10R3, and the fourth saved column lands in C13. With a full 18-column song and `columnaInicio` 10, saved columns 1..9 go to C10..C18. Saved column 10 would target 19, so the loop stops there. Today the same song at the default start fills C1..C18 exactly as before. A stored column "A,_,_,_,_,B" now places A in R1 and drops B. The current lines would try "C1R6" and probably fail on a null object.

A test should pin down several things. The default call must still reproduce today's cells for a full 18-column song. A song loaded at a later column must land shifted by the right amount, and saved columns beyond C18 must be dropped without an exception. Start columns 0 and 19 must throw ArgumentOutOfRangeException and leave the grid unchanged. LeerNotas must keep returning 18 strings of five comma-separated entries.

@@ -2,22 +2,27 @@
  * Converts between the grid of cells named "C"+column+"R"+row (18 columns, 5 rows) and the stored
  * string form. LeerNotas writes each column as five comma-separated sound names, with "_" for an
  * empty cell. CargarNotas reads a saved song, finds each named palette object and copies its
- * sprite and clip into the matching cell. It then clears the selection on the "Camera" object's
- * general component.
+ * sprite and clip into the matching cell. The song can be placed starting at any column of the
+ * grid; saved columns and rows that fall outside the grid are skipped. It then clears the
+ * selection on the "Camera" object's general component.
  */
 using UnityEngine;
 
 public class leerPonerNotas : MonoBehaviour
 {
+    // Size of the grid of cells: columns C1..C18 and rows R1..R5.
+    public const int Columnas = 18;
+    public const int Filas = 5;
+
     public static string[] LeerNotas()
     {
-        string[] notas = new string[18];
+        string[] notas = new string[Columnas];
 
-        for (int contNota = 1; contNota < 19; contNota++)
+        for (int contNota = 1; contNota <= Columnas; contNota++)
         {
             string nota = string.Empty;
 
-            for (int contRefuerzo = 1; contRefuerzo < 6; contRefuerzo++)
+            for (int contRefuerzo = 1; contRefuerzo <= Filas; contRefuerzo++)
             {
                 GameObject refuerzoNota = GameObject.Find("C" + contNota + "R" + contRefuerzo);
                 ponerAudio sc = (ponerAudio)refuerzoNota.GetComponent(typeof(ponerAudio));
@@ -38,19 +43,35 @@
         return notas;
     }
 
-    public static string[] CargarNotas(string NombreCancion)
+    // Loads the saved song with its first column placed at columnaInicio (1 is the first column of
+    // the grid). Cells the song leaves empty ("_") keep whatever the grid already holds there.
+    public static string[] CargarNotas(string NombreCancion, int columnaInicio = 1)
     {
+        if (columnaInicio < 1 || columnaInicio > Columnas)
+        {
+            throw new System.ArgumentOutOfRangeException("columnaInicio", columnaInicio, "columnaInicio must be between 1 and " + Columnas + ".");
+        }
+
         string[] notasCancion = cargarGuardar.ObtenerNotasCancion(NombreCancion);
 
         GameObject gj = GameObject.Find("Camera");
         general sc2 = (general)gj.GetComponent(typeof(general));
 
-        // Every one of the 18 slots is split, so the saved string must hold all 18 columns.
+        // Each saved column goes into grid column columnaInicio + cont - 1; saved columns that
+        // would land past the last grid column, and rows past the last grid row, are skipped.
         for (int cont = 1; cont <= notasCancion.Length; cont++)
         {
+            int columna = columnaInicio + cont - 1;
+
+            if (columna > Columnas)
+            {
+                break;
+            }
+
             string[] refuerzosNotas = notasCancion[cont - 1].Split(',');
+            int filas = Mathf.Min(refuerzosNotas.Length, Filas);
 
-            for (int cont2 = 1; cont2 <= refuerzosNotas.Length; cont2++)
+            for (int cont2 = 1; cont2 <= filas; cont2++)
             {
                 if (refuerzosNotas[cont2 - 1] != "_")
                 {
@@ -60,7 +81,7 @@
                     selecionarSonido sc = (selecionarSonido)g.GetComponent(typeof(selecionarSonido));
                     SpriteRenderer sr = g.gameObject.GetComponent<SpriteRenderer>();
                     
-                    GameObject celda = GameObject.Find("C" + cont + "R" + cont2);
+                    GameObject celda = GameObject.Find("C" + columna + "R" + cont2);
                     ponerAudio scCelda = (ponerAudio)celda.GetComponent(typeof(ponerAudio));
 
                     scCelda.CargarSonido(sr, sc.sonido);
